The part of InitializeComponent that lays out the sender-filter page is hard to read and easy to break. The same property assignments are written out for each of the four list boxes. The note rows, the rule and the list box rows are each assembled by hand through two short variables that are reassigned again and again. Changing a width or cell setting means finding every copy. We want the method to say what each piece is, with shared settings stated once. The rendered page, control IDs, control order and view state behaviour must stay exactly as they are.

InitializeComponent does two jobs here by repetition. It creates four list boxes, each with five statements, and it appends table rows by building a TableRow and its TableCell objects by hand. The statements are correct, but the structure of the page is buried in them. To learn that the white-list boxes are followed by a rule and then the black-list note, I have to read more than twenty lines of construction.

The list box block is the plainest case. All four boxes get EnableViewState set to true, a Width of Unit(150) and ListSelectionMode.Single. Only the field and the ID differ. Nothing tells a reader that the boxes are meant to be alike; they have to compare the four groups to find out. If someone changes one width and misses another, the compiler has nothing to say and the page is just uneven.

The row code has a subtler weakness. The locals r and c are reused for every row and cell, so each group depends on both being reassigned first. Leaving out one assignment still compiles, because the variable keeps its previous value. The next cell would then go into the wrong row, or the next control into an old cell. Giving each row its own locals in a small scope takes that hazard away from the rows I touch.

Three shapes account for all of this: a configured list box, a row with one cell spanning three columns that holds markup, and a row with two cells that each hold a list box. I give each shape a private method: CreateEntryListBox, AddSpanningRow and AddListBoxRow. The method body then reads as a sequence of page parts, and each shared setting lives in one place.

I considered object initializers for the list boxes. They would tidy the syntax but still repeat the same width, selection mode and view state setting four times, which is the real problem. They also need a newer language version than anything in these lines requires, and I would have to check that first. A plain method that takes the ID avoids the question and removes the repetition.

Another option is a single method that builds a whole section, called once for white and once for black. It is tempting because the two halves look alike, but the heading rows would have to be identical for that to work, and I would need to check that they are. Folding them together could need a flag for any difference, which is harder to read than what is there now. I leave the heading rows alone, so r and c remain declared for them.

I could also shorten the long System.Web.UI.WebControls names with a using directive. That would touch nearly every statement and bring many short type names into scope, some of which might clash with types in the surrounding namespaces. It is a separate question from the repeated construction, so the new methods keep the qualified names.

Take the black-list email box as an example. Today the field receives a new ListBox with view state on, a width of 150 pixels, single selection and the ID "_lstBlackListEmails". With CreateEntryListBox("_lstBlackListEmails") the same four properties are assigned in the same order with the same values, and the result is stored in the same field. The ID strings have to be passed exactly, since posted form values and view state are tied to them.

The rule between the two halves is a second example. Today a cell with ColumnSpan 3 receives a LiteralControl holding the hr markup, goes into a new row through Cells, and the row joins the table through Rows. AddSpanningRow takes that same markup string and does the same steps in the same order. The two notes go through it as well, and their bold tags and text lookups stay at the call, so the method knows nothing about language or text keys.

For the list box rows, AddListBoxRow takes the email box first and the domain box second. It puts each into its own cell with a Width of 100 and adds the cells in that order. Calling it with _lstWhiteListEmails and _lstWhiteListDomains gives one row with two cells, emails before domains, just as the hand-written lines do. Named parameters make the column order part of the signature, where a loose list of controls would leave it to the caller. The 100 on the cell and the 150 on the box disagree, but both are current behaviour and I keep both.

Order matters beyond appearance. In Web Forms, child view state is normally matched by position in the control tree, and automatically generated IDs depend on the order in which controls are added. The calls therefore have to sit exactly where the hand-built rows sit, among the heading rows that stay as they are. Inside each method the content goes into the cell, the cell into the row and the row into the table, which is today's sequence.

The two row methods write to _tblMain directly instead of taking the table as a parameter. That is safe because the field is assigned near the top of InitializeComponent, before any row is appended, and the finished table is added to Controls only after the last row. There is one main table, so passing it around would add noise without choice. CreateEntryListBox needs no instance state and can be static.

The name InitializeComponent suggests a visual designer, and a designer may refuse to parse calls to custom methods. I do not think that applies: the body already mixes text lookups and string concatenation into its control construction, which a designer would hardly write. The method is evidently maintained by hand, so splitting out its steps is reasonable. All three new methods are private, so nothing outside the class gains or loses a member it could call.

A test worth having would run the initialization and walk the resulting table. It should pin the four list box IDs, their 150 width, single selection and enabled view state. It should also check that the two notes and the rule each sit in one cell spanning three columns, that each list box row has two cells of width 100 with emails first, and that the rule falls between the white-list boxes and the black-list note. Comparing the rendered markup from before and after would cover the rest, since the two should be identical.

@@ -70,39 +70,18 @@
             this.Load += new EventHandler(SenderFilterUserAdmin_Load);
 
             _tblMain = new System.Web.UI.WebControls.Table();
-            _lstWhiteListEmails = new System.Web.UI.WebControls.ListBox();
-            _lstWhiteListEmails.EnableViewState = true;
-            _lstWhiteListEmails.Width = new System.Web.UI.WebControls.Unit(150);
-            _lstWhiteListEmails.SelectionMode = System.Web.UI.WebControls.ListSelectionMode.Single;
-            _lstWhiteListEmails.ID = "_lstWhiteListEmails";
-            _lstWhiteListDomains = new System.Web.UI.WebControls.ListBox();
-            _lstWhiteListDomains.EnableViewState = true;
-            _lstWhiteListDomains.Width = new System.Web.UI.WebControls.Unit(150);
-            _lstWhiteListDomains.SelectionMode = System.Web.UI.WebControls.ListSelectionMode.Single;
-            _lstWhiteListDomains.ID = "_lstWhiteListDomains";
-            _lstBlackListEmails = new System.Web.UI.WebControls.ListBox();
-            _lstBlackListEmails.EnableViewState = true;
-            _lstBlackListEmails.Width = new System.Web.UI.WebControls.Unit(150);
-            _lstBlackListEmails.SelectionMode = System.Web.UI.WebControls.ListSelectionMode.Single;
-            _lstBlackListEmails.ID = "_lstBlackListEmails";
-            _lstBlackListDomains = new System.Web.UI.WebControls.ListBox();
-            _lstBlackListDomains.EnableViewState = true;
-            _lstBlackListDomains.Width = new System.Web.UI.WebControls.Unit(150);
-            _lstBlackListDomains.SelectionMode = System.Web.UI.WebControls.ListSelectionMode.Single;
-            _lstBlackListDomains.ID = "_lstBlackListDomains";
+            _lstWhiteListEmails = CreateEntryListBox("_lstWhiteListEmails");
+            _lstWhiteListDomains = CreateEntryListBox("_lstWhiteListDomains");
+            _lstBlackListEmails = CreateEntryListBox("_lstBlackListEmails");
+            _lstBlackListDomains = CreateEntryListBox("_lstBlackListDomains");
 
             _tblMain.CellPadding = 2;
             _tblMain.CellSpacing = 2;
             _tblMain.BorderWidth = 0;
             System.Web.UI.WebControls.TableRow r;
             System.Web.UI.WebControls.TableCell c;
-            r = new System.Web.UI.WebControls.TableRow();
-            c = new System.Web.UI.WebControls.TableCell();
-            c.ColumnSpan = 3;
-            c.Controls.Add(new System.Web.UI.LiteralControl("<b>" + PellaLor.Enterprise.Web.Text.TextResourceBase.GetText(
-                        this.LanguageID, TEXT_SECTION, (int)Filter.FILTERTEXT.WHITE_LIST_NOTE, TEXT[(int)Filter.FILTERTEXT.WHITE_LIST_NOTE]) + "</b>"));
-            r.Cells.Add(c);
-            _tblMain.Rows.Add(r);
+            AddSpanningRow("<b>" + PellaLor.Enterprise.Web.Text.TextResourceBase.GetText(
+                        this.LanguageID, TEXT_SECTION, (int)Filter.FILTERTEXT.WHITE_LIST_NOTE, TEXT[(int)Filter.FILTERTEXT.WHITE_LIST_NOTE]) + "</b>");
 
             r = new System.Web.UI.WebControls.TableRow();
             c = new System.Web.UI.WebControls.TableCell();
@@ -121,60 +100,67 @@
             r.Controls.Add(c);
             _tblMain.Controls.Add(r);
 
+            AddListBoxRow(_lstWhiteListEmails, _lstWhiteListDomains);
+            AddSpanningRow("<hr width=\"100%\" size=1 noshade />");
+            AddSpanningRow("<b>" + PellaLor.Enterprise.Web.Text.TextResourceBase.GetText(
+                        this.LanguageID, TEXT_SECTION, (int)Filter.FILTERTEXT.BLACK_LIST_NOTE, TEXT[(int)Filter.FILTERTEXT.BLACK_LIST_NOTE]) + "</b>");
+
             r = new System.Web.UI.WebControls.TableRow();
             c = new System.Web.UI.WebControls.TableCell();
-            c.Width = new System.Web.UI.WebControls.Unit(100);
-            c.Controls.Add(_lstWhiteListEmails);
-            r.Controls.Add(c);
-
-            c = new System.Web.UI.WebControls.TableCell();
-            c.Width = new System.Web.UI.WebControls.Unit(100);
-            c.Controls.Add(_lstWhiteListDomains);
+            c.Controls.Add(new System.Web.UI.LiteralControl(PellaLor.Enterprise.Web.Text.TextResourceBase.GetText(
+                this.LanguageID, TEXT_SECTION, (int)Filter.FILTERTEXT.EMAIL, TEXT[(int)Filter.FILTERTEXT.EMAIL])));
+            r.Controls.Add(c);
+            c = new System.Web.UI.WebControls.TableCell();
+            c.ColumnSpan = 2;
+            c.Controls.Add(new System.Web.UI.LiteralControl(PellaLor.Enterprise.Web.Text.TextResourceBase.GetText(
+                this.LanguageID, TEXT_SECTION, (int)Filter.FILTERTEXT.DOMAIN, TEXT[(int)Filter.FILTERTEXT.DOMAIN])));
             r.Controls.Add(c);
             _tblMain.Controls.Add(r);
 
-            r = new System.Web.UI.WebControls.TableRow();
-            c = new System.Web.UI.WebControls.TableCell();
-            c.ColumnSpan = 3;
-            c.Controls.Add(new System.Web.UI.LiteralControl("<hr width=\"100%\" size=1 noshade />"));
-            r.Cells.Add(c);
-            _tblMain.Rows.Add(r);
-
-            r = new System.Web.UI.WebControls.TableRow();
-            c = new System.Web.UI.WebControls.TableCell();
-            c.ColumnSpan = 3;
-            c.Controls.Add(new System.Web.UI.LiteralControl("<b>" + PellaLor.Enterprise.Web.Text.TextResourceBase.GetText(
-                        this.LanguageID, TEXT_SECTION, (int)Filter.FILTERTEXT.BLACK_LIST_NOTE, TEXT[(int)Filter.FILTERTEXT.BLACK_LIST_NOTE]) + "</b>"));
-            r.Cells.Add(c);
-            _tblMain.Rows.Add(r);
-
-            r = new System.Web.UI.WebControls.TableRow();
-            c = new System.Web.UI.WebControls.TableCell();
-            c.Controls.Add(new System.Web.UI.LiteralControl(PellaLor.Enterprise.Web.Text.TextResourceBase.GetText(
-                this.LanguageID, TEXT_SECTION, (int)Filter.FILTERTEXT.EMAIL, TEXT[(int)Filter.FILTERTEXT.EMAIL])));
-            r.Controls.Add(c);
-            c = new System.Web.UI.WebControls.TableCell();
-            c.ColumnSpan = 2;
-            c.Controls.Add(new System.Web.UI.LiteralControl(PellaLor.Enterprise.Web.Text.TextResourceBase.GetText(
-                this.LanguageID, TEXT_SECTION, (int)Filter.FILTERTEXT.DOMAIN, TEXT[(int)Filter.FILTERTEXT.DOMAIN])));
-            r.Controls.Add(c);
-            _tblMain.Controls.Add(r);
-
-            r = new System.Web.UI.WebControls.TableRow();
-            c = new System.Web.UI.WebControls.TableCell();
-            c.Width = new System.Web.UI.WebControls.Unit(100);
-            c.Controls.Add(_lstBlackListEmails);
-            r.Controls.Add(c);
-
-            c = new System.Web.UI.WebControls.TableCell();
-            c.Width = new System.Web.UI.WebControls.Unit(100);
-            c.Controls.Add(_lstBlackListDomains);
-            r.Controls.Add(c);
-            _tblMain.Controls.Add(r);
+            AddListBoxRow(_lstBlackListEmails, _lstBlackListDomains);
 
             this.Controls.Add(_tblMain);
 
             this.SetControlAdministrationStatus();
+        }
+
+        /// <summary>
+        /// Creates one of the four entry list boxes, which differ only in their ID.
+        /// </summary>
+        private static System.Web.UI.WebControls.ListBox CreateEntryListBox(string id)
+        {
+            System.Web.UI.WebControls.ListBox listBox = new System.Web.UI.WebControls.ListBox();
+            listBox.EnableViewState = true;
+            listBox.Width = new System.Web.UI.WebControls.Unit(150);
+            listBox.SelectionMode = System.Web.UI.WebControls.ListSelectionMode.Single;
+            listBox.ID = id;
+            return listBox;
+        }
+
+        private void AddSpanningRow(string html)
+        {
+            System.Web.UI.WebControls.TableRow row = new System.Web.UI.WebControls.TableRow();
+            System.Web.UI.WebControls.TableCell cell = new System.Web.UI.WebControls.TableCell();
+            cell.ColumnSpan = 3;
+            cell.Controls.Add(new System.Web.UI.LiteralControl(html));
+            row.Cells.Add(cell);
+            _tblMain.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Appends a row with the email list box in its first cell and the domain list box in its second.
+        /// </summary>
+        private void AddListBoxRow(System.Web.UI.WebControls.ListBox emails, System.Web.UI.WebControls.ListBox domains)
+        {
+            System.Web.UI.WebControls.TableRow row = new System.Web.UI.WebControls.TableRow();
+            foreach (System.Web.UI.WebControls.ListBox listBox in new System.Web.UI.WebControls.ListBox[] { emails, domains })
+            {
+                System.Web.UI.WebControls.TableCell cell = new System.Web.UI.WebControls.TableCell();
+                cell.Width = new System.Web.UI.WebControls.Unit(100);
+                cell.Controls.Add(listBox);
+                row.Cells.Add(cell);
+            }
+            _tblMain.Rows.Add(row);
         }
 
         private void SenderFilterUserAdmin_Load(object sender, EventArgs e)
